Cancelling the Kapitallebensversicherung entry dialog, pressing Escape or clicking the window's close box silently throws away everything the user entered. That includes changes made through the calculator. One slip of the mouse loses several fields of input with no warning.

When something was actually changed, the dialog should ask before discarding, and the user should be able to keep it open. When nothing changed, closing should stay silent as it is today. Callers that close the dialog themselves need a way to switch the question off through a `VerwerfenBestaetigen` property.

Today the dialog edits the `VersorgungswegBestand` in place. The constructor snapshots the name, the saving end date, the capital value, the VIPA and the Zusatzangaben. `EingabeVersorgungswegKLV_FormClosing` writes those snapshots back whenever `DialogResult` is not OK. The Cancel button, the close box and probably the Escape handling registered through `registerKeyEventHandler` all end up in that restore. It runs unconditionally, so the user never learns that edits are being dropped and gets no chance to go back. The restore itself is correct. What is missing is any decision point before it.

The natural hook is `FormClosing`, because every way of leaving the dialog passes through it. `FormClosingEventArgs` already offers `Cancel`, which keeps the form open. I will not put the question into `btnAbbrechen_Click`, because that would cover only one of the exits. When the close is vetoed, I also set `DialogResult` back to `None` explicitly. A modal form that keeps `Cancel` as its result after the veto would be fragile, and resetting it leaves the form as if nothing had happened.

Asking every time would be noise. The prompt should appear only when something really differs from the snapshots. So I need a change check that compares the current state with the five stored values. Name, Zusatzangaben and capital compare directly. VIPA is stored as a nullable and compared with the lifted operator, so an unmarried customer whose VIPA never changes compares equal.

The end date needs care. The only way this dialog changes it is `neRentenStartJahr_Validated`, which always writes 1 January of the entered year minus one. Suppose the original date is mid-2039 and the user merely tabs through the year field showing 2040. The model then holds 1 January 2039, which differs from the snapshot in day and month but not in year. Comparing whole dates would prompt about a change the user never made. Comparing years answers the question the user actually cares about. On the Yes path, the restore still writes the exact original date back, so nothing is lost.

The calculator is the exception to that argument. `btnRechner_Click` opens `Rentenberechnung` on the same object, and that dialog may change any field, including the exact end date. It may also change things the snapshots do not cover. The code already marks the path dirty however the calculator was closed. I follow the same conservative line: a flag set in `btnRechner_Click` makes every later non-OK close count as a change. Sometimes this asks after an idle visit to the calculator. That is better than silently dropping a calculated result.

There is a second gap. The model is only updated in the `Validated` handlers. If the user types into `Bezeichnung` or `Zusatzangaben` and then presses Escape or hits the close box, the field may not have been validated yet. In that case the model still holds the old text while the screen shows the new one. A check on the model alone would then close silently and lose the typing. For the two text boxes I therefore compare both the model value and the control's `Text` against the snapshot. I do not do the same for the numeric editors. Their `Value` is used elsewhere with a cast, and comparing it here would rely on a value type I cannot be sure of. Those fields also lose nothing worth a prompt until they are left.

The text comparison must be tolerant of null. `getBezeichnung()` or `getZusatzangaben()` may well return null for a fresh path, while a text box reports an empty string. A plain comparison would then report a change on an untouched dialog. A small static helper maps null to `String.Empty` on both sides before calling `String.Equals`.

Not every close reason should wait for a dialog box. During a Windows shutdown, an application exit or a Task Manager close, a modal question would block or be ignored. For those reasons the check returns true without asking and the old silent restore runs. For user-initiated closes, including the programmatic `Close()` after the Cancel button sets `DialogResult`, the question is asked.

The message box uses the form as owner and the form's caption as title, with Yes/No buttons. No is the default button, so pressing Enter out of habit keeps the data instead of throwing it away. The text is German like the rest of the UI.

Some callers create this dialog, read `Versorgungsweg` and add it to the Versorgungssituation; others simply call `ShowDialog`. A caller that closes the dialog from code, or that deliberately wants the old behaviour, needs an off switch. A public `VerwerfenBestaetigen` property, true by default, does that without touching the constructors. Both existing constructor calls compile and behave as before, apart from the new question. The OK path is untouched: with `DialogResult.OK` the handler still returns before any check.

First example. The dialog opens with Bezeichnung "Alt" and the user changes it to "Neu" and tabs out, so the model holds "Neu". The user then clicks the close box. Today the model silently goes back to "Alt" and the dialog closes. With the change, the question appears. No keeps the dialog open with "Neu" in both control and model and `DialogResult` reset to `None`. Yes restores "Alt" exactly as today.

Second example. The saving end date lies in 2039, so the year field shows 2040. The user enters 2041 and leaves the field, which stores 1 January 2040. The years 2040 and 2039 differ, so Cancel now asks. If instead the user opens the dialog and presses Cancel without touching anything, every comparison matches and the dialog closes silently, just as it does today.

Beyond these, a few comments need mending. The header comment says non-OK closes simply restore, so it gains the question and the property. The comment in `FormClosing` says every non-OK result falls through to the restore, and now it only does so after confirmation. The calculator call gets a note explaining why it forces the question.

Tests should pin down the following. No prompt appears when nothing changed, including when a null Bezeichnung meets an empty text box. Answering No keeps both the dialog and the edited values. Answering Yes restores all five values. Text typed but not yet validated counts as a change. Re-entering the same year does not. A calculator visit always counts. A false `VerwerfenBestaetigen` gives the old silent behaviour, and so do shutdown close reasons.

@@ -4,7 +4,8 @@
  * Each Validated or CheckedChanged handler writes its control's value straight into the model and
  * then calls fillGUI to redisplay. mUpdating stops those handlers from writing back while fillGUI
  * is setting the controls. Closing with any result other than OK writes the snapshots back into
- * the model, so the in-place edits are undone.
+ * the model, so the in-place edits are undone. If something was changed, the user is asked first
+ * and can keep the dialog open instead; VerwerfenBestaetigen switches that question off.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 		/// half-refreshed values into the model and stops fillGUI from re-entering itself.
 		/// </summary>
 		private bool mUpdating = false;
+
+		/// <summary>
+		/// Set once the calculator dialog has been opened. Its changes are not compared field by
+		/// field, so they always count as changes worth confirming.
+		/// </summary>
+		private bool mRechnerBenutzt = false;
+
+		private bool mVerwerfenBestaetigen = true;
 
 		private readonly DateTimeJN ansparEndDatum_Old = new DateTimeJN();
 		private readonly String mBezeichnung_Old;
@@ -77,6 +86,15 @@
 
 		public VersorgungswegBestand Versorgungsweg {
 			get { return mVersorgungsweg; }
+		}
+
+		/// <summary>
+		/// Whether closing without OK asks before discarding changes. Defaults to true; callers that
+		/// close the dialog themselves can switch it off to keep the silent restore.
+		/// </summary>
+		public bool VerwerfenBestaetigen {
+			get { return mVerwerfenBestaetigen; }
+			set { mVerwerfenBestaetigen = value; }
 		}
 		#endregion Properties
 
@@ -150,6 +168,9 @@
 
             // Marked dirty however the calculator dialog was closed.
             this.mVersorgungsweg.setDirty(true);
+			// The calculator may change any value, including the exact end date, so closing
+			// without OK always counts as discarding changes from here on.
+			this.mRechnerBenutzt = true;
 			this.fillGUI();
 		}
 
@@ -163,6 +184,37 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Tells whether anything differs from the values snapshotted in the constructor. The text
+		/// boxes are checked as well, because text typed into a field that was not left yet has
+		/// not reached the model.
+		/// </summary>
+		private bool hatAenderungen() {
+			if (this.mRechnerBenutzt) {
+				return true;
+			}
+			if (textGeaendert(this.mBezeichnung_Old, this.mVersorgungsweg.getBezeichnung())
+				|| textGeaendert(this.mBezeichnung_Old, this.Bezeichnung.Text)) {
+				return true;
+			}
+			if (textGeaendert(this.mZusatzangaben_Old, this.mVersorgungsweg.getZusatzangaben())
+				|| textGeaendert(this.mZusatzangaben_Old, this.Zusatzangaben.Text)) {
+				return true;
+			}
+			// Only the year can be edited here, so day and month of the end date are not compared.
+			if (this.mVersorgungsweg.getAnsparEndDatum().getYear() != this.ansparEndDatum_Old.getYear()) {
+				return true;
+			}
+			if (this.mVersorgungsweg.getKapitalwert_AnsparEndJahr() != this.mKapitalwertAnsparEnjahr_old) {
+				return true;
+			}
+			return this.mVersorgungsweg.getVipa() != this.mVIPA_old;
+		}
+
+		private static bool textGeaendert(String alt, String neu) {
+			return !String.Equals(alt ?? String.Empty, neu ?? String.Empty);
+		}
+
 		private void neRentenStartJahr_Validated(object sender, EventArgs e) {
 			// Reverses the +1 from fillGUI, so entering 2040 stores 1 January 2039 as the saving
 			// end date.
@@ -192,15 +244,40 @@
 
 		private void EingabeVersorgungswegKLV_FormClosing(object sender, FormClosingEventArgs e) {
 			// Cancel, the window close box and any other non-OK result all fall through to the
-			// restore below.
+			// restore below, once the user has agreed to discard any changes.
 			if (DialogResult == DialogResult.OK) {
 				return;
 				}
+			if (!this.verwerfenBestaetigt(e.CloseReason)) {
+				// Keeps the dialog open with all edits still in the model.
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// Zusatzangaben is restored separately because setValues takes only name, date,
 			// capital and VIPA.
 			this.mVersorgungsweg.setZusatzangaben(this.mZusatzangaben_Old);
 			this.mVersorgungsweg.setValues(this.mBezeichnung_Old, this.ansparEndDatum_Old, this.mKapitalwertAnsparEnjahr_old, this.mVIPA_old);
 		}
+
+		private bool verwerfenBestaetigt(CloseReason reason) {
+			if (!this.mVerwerfenBestaetigen || !this.hatAenderungen()) {
+				return true;
+			}
+			// Shutdown and application exit cannot wait for an answer.
+			if (reason == CloseReason.WindowsShutDown
+				|| reason == CloseReason.ApplicationExitCall
+				|| reason == CloseReason.TaskManagerClosing) {
+				return true;
+			}
+			DialogResult antwort = MessageBox.Show(this,
+				"Die Eingaben wurden geändert. Sollen die Änderungen verworfen werden?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return antwort == DialogResult.Yes;
+		}
 		#endregion Methods
 	}
 }
